User.Cn returns the wrong common name when the distinguished name contains escaped characters. With `CN=Lee\, Ann,OU=Staff,DC=x` it returns `Lee\`: the name stops at the escaped comma and keeps a stray backslash. Other escapes come back undecoded, so callers see directory syntax where they expect a person's name.

Cn should return the complete first component's value in plain text, with both backslash-escaped characters and hexadecimal byte escapes (UTF-8) decoded. Names without a backslash must read exactly as they do today, and Cn must still throw when no distinguished name is set.

The Cn getter works in two steps. It splits the distinguished name on the first comma and keeps the left part, then splits that part on the first equals sign and returns what follows. The first step treats every comma as a separator, but in a distinguished name a comma preceded by a backslash is part of the value. The comment above the code already admits that an escaped comma cuts the name short. "Surname, Given name" is a common way to name accounts, so this is an ordinary input for the property.

Take `CN=Lee\, Ann,OU=Staff,DC=x`. Today the first split yields `CN=Lee\`, and the second yields `Lee\`. The given name is lost and the escape character leaks into the result. There is a second, quieter half to the problem: nothing decodes the value at all. `CN=Ren\C3\A9 Lee,OU=Staff` survives the comma split intact, yet the getter returns `Ren\C3\A9 Lee` where the caller wants `René Lee`. Fixing only the cut would turn the first example into `Lee\, Ann`, which is still not the common name, so both halves belong together.

For the cut, I replace the comma split with a short scan. It advances one character at a time, moves two positions when it meets a backslash, and stops at the first comma it lands on. In the first example it jumps over the escaped comma and stops at the one before `OU`, leaving `CN=Lee\, Ann`. Stepping by two also gets an escaped backslash right: in `CN=Lee\\,OU=Staff` the two backslashes are consumed as a pair, so the comma after them still ends the component. Simply checking whether the character before a comma is a backslash would get that case wrong. A hexadecimal escape needs no special treatment here, because its second digit can never be a comma.

Decoding comes after the split on the equals sign, which I leave as it is. The order matters little for the type prefix, but it keeps the rule simple: structure is found in the escaped text, and only the isolated value is turned into plain text. Keeping that split also keeps its behaviour for an empty value such as `CN=`, where there is no second element and the index throws, as it does now.

The decoder has to handle two forms. A backslash followed by two hexadecimal digits stands for one byte, and a non-ASCII character takes several such bytes, so decoding each pair on its own would break `\C3\A9` into two invalid pieces. I therefore collect a run of adjacent pairs and decode them together as UTF-8. Any other backslash is dropped and the character after it is taken literally, which turns `Lee\, Ann` into `Lee, Ann`. Ordinary characters are appended unchanged, so surrogate pairs already in the string pass through untouched.

Malformed input deserves a thought too. If the text ends in a lone backslash, the scan can step one past the end, so the cut length is capped at the length of the string. The decoder then has nothing to pair that backslash with and keeps it, so `CN=Lee\` still gives `Lee\`. A null distinguished name still fails with a null reference, now on reading its length instead of on the split. I leave the old quoted form of values alone: it is a separate syntax.

The signature of Cn does not change. The group code creates User objects from a provider and a string, probably a member's distinguished name, and that construction is unaffected. What does change for callers is the text itself: code that strips backslashes from Cn by hand would find none left to strip, and code that rebuilds a distinguished name from Cn would have to escape the value again. Whether any such code exists still has to be checked. The property's summary should say that the value is unescaped.

Tests should pin the two examples above, plus `CN=Ann Lee,OU=Staff,DC=x` still giving `Ann Lee`, a name with no comma at all, the escaped backslash directly before a separator, and `\2C` as the hexadecimal spelling of a comma. A check that Cn throws without a distinguished name would guard the existing contract.

@@ -2,6 +2,7 @@
 using System.DirectoryServices;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.Text;
 
 namespace Selledor.Utils.ActiveDirectory
 {
@@ -22,18 +23,23 @@
         }
 
         /// <summary>
-        /// The common name (CN) of the user, taken from the distinguished name
+        /// The common name (CN) of the user, taken from the distinguished name and unescaped
         /// </summary>
         public string Cn
         {
             get
             {
                 // Only the first RDN is kept: "CN=Ann Lee,OU=Staff,DC=x" gives "CN=Ann Lee", then
-                // the text after the first '=' gives "Ann Lee". Throws if no DN is set, and an
-                // escaped comma inside the CN cuts the name short.
-                string cnStr = distinguishedName.Split(new string[] { "," }, 2, System.StringSplitOptions.RemoveEmptyEntries)[0];
+                // the text after the first '=' gives "Ann Lee". Throws if no DN is set. A backslash
+                // escapes the next character, so "CN=Lee\, Ann,OU=Staff" gives "Lee, Ann".
+                int end = 0;
+                while (end < distinguishedName.Length && distinguishedName[end] != ',')
+                    end += distinguishedName[end] == '\\' ? 2 : 1;
+
+                // A lone backslash at the very end moves the position one past the string.
+                string cnStr = distinguishedName.Substring(0, Math.Min(end, distinguishedName.Length));
                 string name = cnStr.Split(new string[] {"="}, 2, System.StringSplitOptions.RemoveEmptyEntries)[1];
-                return name;
+                return unescapeRdnValue(name);
             }
         }
 
@@ -321,6 +327,38 @@
             fill();
         }
 
+        /// <summary>
+        /// Decodes the backslash escapes of an RDN value: "\," gives "," and "\C3\A9" gives "é".
+        /// </summary>
+        private static string unescapeRdnValue(string value)
+        {
+            StringBuilder result = new StringBuilder();
+            int i = 0;
+            while (i < value.Length)
+            {
+                // Adjacent hex pairs are decoded together, since one character can take several
+                // UTF-8 bytes.
+                List<byte> bytes = new List<byte>();
+                while (i + 2 < value.Length && value[i] == '\\'
+                    && Uri.IsHexDigit(value[i + 1]) && Uri.IsHexDigit(value[i + 2]))
+                {
+                    bytes.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+                if (bytes.Count > 0)
+                {
+                    result.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
+
+                // Any other escaped character stands for itself; a lone trailing backslash is kept.
+                if (value[i] == '\\' && i + 1 < value.Length)
+                    i++;
+                result.Append(value[i++]);
+            }
+            return result.ToString();
+        }
+
         public override bool Equals(object obj)
         {
             User other = obj as User;
